Batch saving of role permissions falls short in two ways. When a record in the delete list cannot be deleted, the whole batch rolls back and the caller only gets a general transaction-aborted error, with no hint of which record is to blame. Changed records also cannot be part of a batch, so they have to be saved separately and commit on their own. Batch saving should accept changed records too, stay all-or-nothing, and on failure identify every record whose update or deletion was refused. Existing callers and their error handling must keep working.

SaveData takes an add list and a delete list, opens one Required scope, calls Add for each new record and Delete for each old one, then completes. Add and Delete each open their own Required scope, which joins the outer one. That gives the all-or-nothing behaviour, and I want to keep it.

The trouble starts when Delete returns false. Its inner scope is then never completed, and an incomplete nested scope dooms the shared transaction. SaveData ignores the returned false and carries on, and its own Complete call cannot save anything. Disposing the outer scope raises TransactionAbortedException. The one place that knew which record was refused has already thrown that knowledge away.

Take an add list holding record A and a delete list holding B, which still exists, and C, whose SysID is 33333333-3333-3333-3333-333333333333 and which someone else has already removed. A is inserted, B is deleted, and C makes Delete return false, assuming the data layer reports a missing row that way, as it probably does. Everything rolls back and the caller receives a TransactionAbortedException that says nothing about C. Whoever is editing the role can only guess or reload.

The second gap is in the signature. There is a single-record Update, but SaveData has no place for changed records. Anyone with a mix of new, changed and removed permissions has to call Update separately, and that call commits on its own unless the caller builds a surrounding scope. The batch method exists to spare callers exactly that.

The smallest fix for the first gap would be to test Delete's result in the loop and throw at once. That names one record, but only the first. If three rows are stale, the user finds them one attempt at a time. Carrying on after the first refusal is not possible through the public Delete, because by then its inner scope has already aborted the transaction everything else depends on.

So I separate writing a record from deciding the transaction. WriteAdd, WriteUpdate and WriteDelete each log the fixed message and call the data layer, in the same order as now, and open no scope. The public Add, Update and Delete keep their scopes and call these, so a single-record call still completes only on success and still returns false after a rollback. SaveData calls the scope-free versions directly, so a refusal is just a false value it can collect while the transaction is still alive.

The three-list SaveData applies additions, then updates, then deletions. Additions still come before deletions, so the two-list form, which now passes an empty update list, does its work in the same order. That two-argument form must stay exactly as callable as it is, because the role-permission form calls it with its add and delete lists. Its return type stays void as well.

After the loops, if either collection of refused records holds anything, SaveData throws before Complete. The scope is then disposed without being completed, so every row in the batch and every log entry that joined the transaction is rolled back. Throwing inside the scope matters: a throw after a completed scope would report a failure for data that had been committed.

For the error I considered returning a bool or a list of failures instead. A caller that ignores the return value would then treat a rolled-back batch as saved, which is worse than the vague exception of today. An exception is what callers already get in this situation, so I keep that shape and give it content.

The new exception derives from TransactionAbortedException. Any code that catches that type around SaveData still catches the new failure, and the name stays honest, since the transaction really is rolled back. It carries the refused updates and the refused deletions as two read-only lists, so a screen could mark the rows, and its message lists their SysID values. For the example above the message says that nothing was saved and gives 33333333-3333-3333-3333-333333333333 under the records that could not be deleted. With two stale deletions, both identifiers appear, joined by the usual Chinese enumeration comma.

Some cases stay as they are. If the data layer throws while adding, that exception leaves SaveData unchanged and the scope rolls back; the same holds when a later write throws after an earlier one was refused, in which case the thrown error wins and the collected refusals are lost. I think that is right, since a database error is the more urgent news. A record listed twice for deletion probably fails on its second pass, as it would today, but now the error says which one it is.

If SaveData runs inside a transaction the caller already holds, leaving its scope incomplete dooms that outer transaction too, just as a refused delete does now. The message therefore says that the changes were not saved and makes no claim about when the rollback finishes, which stays true in both situations.

Some comments have to follow. The one in Add says that Required is what lets SaveData group many Add calls, and that stops being true once SaveData uses WriteAdd, so it should only speak of callers sharing a commit. The summary at the top should mention updates and the reporting of refused records. I keep the syntax plain, with explicit backing fields and no lambdas, to match the rest of the class.

Tests should pin down that a batch with one refused deletion leaves no trace of its additions, that the exception can be caught as TransactionAbortedException, and that two refused records both appear in its lists and in its message. A batch with an addition, an update and a deletion that all succeed should commit together, and one with a refused update should roll back the addition as well. The single-record Update and Delete deserve a check that a refusal still returns false without throwing when there is no surrounding transaction. How the form presents the exception text still has to be checked, but it needs no change to compile or to keep working.

@@ -2,11 +2,13 @@
  * Business logic for role-permission records, reached through the shared instance from
  * GetInstance. Queries pass through to a factory-made DAL object. Add, Update and Delete log a
  * fixed message and then write inside a TransactionScope that is completed only on success. Save
- * picks Update or Add via Exists. SaveData applies a batch of additions and deletions in one
- * enclosing transaction.
+ * picks Update or Add via Exists. SaveData applies a batch of additions, updates and deletions in
+ * one transaction; if any update or deletion is refused, the batch rolls back and
+ * MngRoleFunBatchException names the refused records.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using MIROVIA.Model;
 using System.Data.Common;
 namespace MIROVIA.BLL
@@ -55,20 +57,26 @@
         /// </summary>
         public void Add(MngRoleFunInfo model)
         {
-            // Required joins a transaction the caller already holds, which is what lets SaveData
-            // group many Add calls into one commit.
-            using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required))
-            {
-                //记录日志
-                string sLog = "新增角色权限成功！";
-                // The log entry is written first. If dal.Add throws, Complete is skipped and the
-                // scope rolls back on dispose.
-                _BLLLog.Add(sLog, HTLogType.RepMgr, model.SysID.ToString());
+            // Required joins a transaction the caller already holds, so a caller can group several
+            // calls into one commit.
+            using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required))
+            {
+                // If WriteAdd throws, Complete is skipped and the scope rolls back on dispose.
+                WriteAdd(model);
+                scope.Complete();
+            }
+        }
+        /// <summary>
+        /// 记录日志并新增 不开启事务 由调用方负责
+        /// </summary>
+        private void WriteAdd(MngRoleFunInfo model)
+        {
+            //记录日志
+            string sLog = "新增角色权限成功！";
+            _BLLLog.Add(sLog, HTLogType.RepMgr, model.SysID.ToString());
 
-                //保存
-                dal.Add(model);
-                scope.Complete();
-            }
+            //保存
+            dal.Add(model);
         }
         /// <summary>
         /// 更新一条数据
@@ -78,17 +86,24 @@
             bool _ReturnValue = false;
             using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required))
             {
-                string sLog = "修改角色权限成功！";
-                _BLLLog.Add(sLog, HTLogType.RepMgr, model.SysID.ToString());
                 // The scope is completed only when the DAL reports the update; otherwise it rolls
                 // back and false is returned.
-                _ReturnValue = dal.Update(model);
+                _ReturnValue = WriteUpdate(model);
                 if (_ReturnValue)
                 {
                     scope.Complete();
                 }
             }
             return _ReturnValue;
+        }
+        /// <summary>
+        /// 记录日志并修改 不开启事务 由调用方负责
+        /// </summary>
+        private bool WriteUpdate(MngRoleFunInfo model)
+        {
+            string sLog = "修改角色权限成功！";
+            _BLLLog.Add(sLog, HTLogType.RepMgr, model.SysID.ToString());
+            return dal.Update(model);
         }
         /// <summary>
         /// 存储数据 记录存在则修改 否则增加
@@ -115,15 +130,22 @@
             bool _ReturnValue = false;
             using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required))
             {
-                string sLog = "删除角色权限成功！";
-                _BLLLog.Add(sLog, HTLogType.RepMgr, model.SysID.ToString());
-                _ReturnValue = dal.Delete(model);
+                _ReturnValue = WriteDelete(model);
                 if (_ReturnValue)
                 {
                     scope.Complete();
                 }
             }
             return _ReturnValue;
+        }
+        /// <summary>
+        /// 记录日志并删除 不开启事务 由调用方负责
+        /// </summary>
+        private bool WriteDelete(MngRoleFunInfo model)
+        {
+            string sLog = "删除角色权限成功！";
+            _BLLLog.Add(sLog, HTLogType.RepMgr, model.SysID.ToString());
+            return dal.Delete(model);
         }
         /// <summary>
         /// 删除一条记录
@@ -197,21 +219,43 @@
         /// </summary>
         public void SaveData(List<MngRoleFunInfo> listAdd, List<MngRoleFunInfo> listDelete)
         {
-            // Every Add and Delete below opens its own Required scope, which joins this one, so
-            // nothing commits until this outer scope completes.
-            using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required))
-            {
-                // All additions are applied before any deletions.
+            SaveData(listAdd, new List<MngRoleFunInfo>(), listDelete);
+        }
+        /// <summary>
+        /// 批量保存数据 新增、修改、删除在同一事务中提交
+        /// 有记录未能修改或删除时全部回滚 并抛出 MngRoleFunBatchException
+        /// </summary>
+        public void SaveData(List<MngRoleFunInfo> listAdd, List<MngRoleFunInfo> listUpdate, List<MngRoleFunInfo> listDelete)
+        {
+            List<MngRoleFunInfo> listRejectedUpdate = new List<MngRoleFunInfo>();
+            List<MngRoleFunInfo> listRejectedDelete = new List<MngRoleFunInfo>();
+            // The Write methods open no scope of their own. A refused record therefore leaves the
+            // transaction alive, and the remaining records can still be tried and reported.
+            using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required))
+            {
+                // Additions are applied first, then updates, then deletions.
                 foreach (MngRoleFunInfo model in listAdd)
                 {
-                    Add(model);
+                    WriteAdd(model);
+                }
+                foreach (MngRoleFunInfo model in listUpdate)
+                {
+                    if (!WriteUpdate(model))
+                    {
+                        listRejectedUpdate.Add(model);
+                    }
                 }
                 foreach (MngRoleFunInfo model in listDelete)
                 {
-                    // Delete's false result is not checked here. A false still leaves that inner
-                    // scope incomplete, which aborts the shared transaction, so the whole batch
-                    // rolls back and disposing this scope raises TransactionAbortedException.
-                    Delete(model);
+                    if (!WriteDelete(model))
+                    {
+                        listRejectedDelete.Add(model);
+                    }
+                }
+                // Throwing before Complete rolls the whole batch back, log entries included.
+                if (listRejectedUpdate.Count > 0 || listRejectedDelete.Count > 0)
+                {
+                    throw new MngRoleFunBatchException(listRejectedUpdate, listRejectedDelete);
                 }
                 scope.Complete();
             }
@@ -222,4 +266,61 @@
         private static BLLMngRoleFun _BLLObject = null;
         private static object _objLock = new object();
     }
+    /// <summary>
+    /// 角色权限批量保存失败 包含未能修改和未能删除的记录
+    /// </summary>
+    public class MngRoleFunBatchException : System.Transactions.TransactionAbortedException
+    {
+        // The base type lets callers that already catch TransactionAbortedException keep working.
+        private readonly IList<MngRoleFunInfo> _rejectedUpdates;
+        private readonly IList<MngRoleFunInfo> _rejectedDeletes;
+
+        /// <summary>
+        /// 构造
+        /// </summary>
+        public MngRoleFunBatchException(List<MngRoleFunInfo> listUpdate, List<MngRoleFunInfo> listDelete)
+            : base(BuildMessage(listUpdate, listDelete))
+        {
+            _rejectedUpdates = listUpdate.AsReadOnly();
+            _rejectedDeletes = listDelete.AsReadOnly();
+        }
+        /// <summary>
+        /// 未能修改的记录
+        /// </summary>
+        public IList<MngRoleFunInfo> RejectedUpdates
+        {
+            get { return _rejectedUpdates; }
+        }
+        /// <summary>
+        /// 未能删除的记录
+        /// </summary>
+        public IList<MngRoleFunInfo> RejectedDeletes
+        {
+            get { return _rejectedDeletes; }
+        }
+        private static string BuildMessage(List<MngRoleFunInfo> listUpdate, List<MngRoleFunInfo> listDelete)
+        {
+            StringBuilder sbMessage = new StringBuilder("批量保存角色权限失败，本次更改均未保存。");
+            AppendRejected(sbMessage, "未能修改的记录：", listUpdate);
+            AppendRejected(sbMessage, "未能删除的记录：", listDelete);
+            return sbMessage.ToString();
+        }
+        private static void AppendRejected(StringBuilder sbMessage, string sCaption, List<MngRoleFunInfo> listRejected)
+        {
+            if (listRejected.Count == 0)
+            {
+                return;
+            }
+            sbMessage.Append(sCaption);
+            for (int i = 0; i < listRejected.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sbMessage.Append("、");
+                }
+                sbMessage.Append(listRejected[i].SysID.ToString());
+            }
+            sbMessage.Append("。");
+        }
+    }
 }
